When two administrators open the same kiosk type for editing, the one who saves last silently overwrites what the other has just saved. Saving a form should notice that the stored type has changed since the form was opened, refuse that save, keep the entered values on screen and say which fields changed. Saving the same form again should then go through as a deliberate overwrite. Saving twice in a row from one page, with nobody else involved, must not raise the warning. New types, and forms that carry no old state, should save as they do today.

The POST Edit action checks that the model is valid and then goes straight to `_controller.Save` with the posted type and the current login. Nothing between those two points looks at what is stored now. If the stored type has moved on since the form was rendered, the posted values simply replace it, and neither person learns that anything was lost. A kiosk type is shared configuration, so losing a change this way is likely to be noticed late.

The raw material for detecting this already exists. On GET, the action loads the type and puts the JSON text of the whole loaded object into `OldState`, before any user input is involved. That is exactly a snapshot of what the user saw. Today it is only produced there; the POST action does not compare it with anything. I expect the view sends it back in a hidden field, because otherwise setting it on the model would serve little purpose, but that still has to be checked in the view.

So the check I want is small: on POST, load the type again, serialize it the same way, and compare it with the posted `OldState`. The two texts must come from the same routine, or a difference in serializer settings would look like somebody else's change. I therefore move the serialization into `SerializeState` and use it from both the GET action and the new `LoadState`. The GET action keeps producing the same text as now, since the helper also uses a default `JavaScriptSerializer`.

A version number or timestamp on the type would be the textbook alternative. It would need a stored column and kernel changes, and I do not want to touch the stored format for this. The snapshot already travels with the form, so comparing and then refreshing it costs at most two extra loads per save and nothing in the database.

To load the stored type I need its key. I do not want to assume the name of a property on `TicketStallType`, so I take an optional `int? id = null` on the POST action. Model binding fills it from a posted field called Id, whatever its case, or from the route, the same way the GET action gets its own `id`. Because the parameter is optional, code that calls the action with just the type still compiles, and a request without an id still reaches it.

The check applies only when there is both an id and a non-empty `OldState`. A new type is created on GET as an empty object with no snapshot, so it should arrive with an empty `OldState` and go straight to `Save`. The same holds if the view turns out not to post the snapshot at all: nothing is compared and the save behaves as it does now, which is a safe way to be wrong about the view.

Take an illustrative type with id 5, whose snapshot is {"Id":5,"Name":"Hall"}. A second administrator renames it, so the stored state becomes {"Id":5,"Name":"Lobby"}. Under the present lines the first administrator's post goes directly into `Save` and "Lobby" disappears. Under the new lines `LoadState(5)` returns the "Lobby" text, `GetChangedFields` returns a list holding only Name, `Save` is not called, and the form comes back with the conflict message and the line "Изменённые поля: Name".

With the same snapshot and an unchanged stored type, both texts are identical, `GetChangedFields` returns an empty list at once, and `Save` is called with the same arguments as before. When the texts differ I parse both into dictionaries and compare them field by field, serializing each value again so that nested objects and arrays are compared by content. Only real field differences count as a conflict, so a different order of top-level fields does not. Fields missing from one side are compared as null.

Refusing is only half of it, because the user needs a way forward. A separate overwrite flag would need a new button in the view. Instead I put the freshly loaded state into `OldState` when the conflict is found. The next save from that page then compares against the state the user has been warned about and goes through. If a third change lands in between, the comparison fails again and the user is warned again, which is what I want.

Setting the property on the model is not enough in MVC. The HTML helpers prefer the attempted value in `ModelState` over the model, so a hidden field would be rendered with the stale snapshot and the user would be refused forever. `SetOldState` therefore also removes the `OldState` entry from `ModelState`. The other entries stay, so the values the user typed are still rendered.

The same trap exists after a successful save. The action returns the same page, and without a refresh its snapshot would predate the user's own save, so a second save would be reported as a conflict with oneself. `RefreshOldState` reloads the snapshot after `Save`. It has its own catch on purpose: if that reload fails, the save has already succeeded, and letting the exception reach the outer catch would probably present it as a failed save. The cost of a failed refresh is at most one needless warning later.

Some edges remain. If the type has been deleted meanwhile, the load probably throws and lands in the existing catch; if it returns null instead, the state is the text null and the non-null fields of the snapshot are reported as changed. Text in `OldState` that is not valid JSON makes parsing throw, which also ends in that catch. There is still a short window between the comparison and `Save`; closing it would take a transaction in the kernel, and the realistic case here is minutes between opening and saving, not milliseconds.

The messages are constants in the controller, in Russian like the rest of the interface. Resource strings would be the tidier home, but that means touching the resource files too, and moving them later changes nothing in behaviour. The field names shown are the property names from the JSON, which is technical but enough for an administrator to know where to look. Other controllers create the kernel controller themselves and call its `Load`, so they are not affected.

Tests should pin down the sequence rather than the texts: a stale snapshot does not reach `Save` and leaves the current state in `OldState`; posting that result again does reach it; two consecutive saves from one page both succeed; and a post with no id or with an empty `OldState` saves without comparing. A direct check of the field comparison with a changed nested value, a missing field and reordered fields would cover the rest. The kernel controller is created in the constructor, so these probably have to run against a test database.

@@ -5,6 +5,9 @@
  * Edit saves under the current user's login. Delete removes a type, and GetItem returns a loaded
  * type as JSON. Both Edit actions fill ViewBag.Services and ViewBag.Views from the kernel on every
  * request, so the form has its lists on first display and after a failed save.
+ * The POST Edit compares the old state the form was opened with to the stored type. When they
+ * differ it refuses the save, names the changed fields and hands the form the current state, so
+ * that saving once more overwrites the other changes deliberately.
  */
 using DotNetCasClient;
 using DotNetCasClient.Security;
@@ -17,7 +20,9 @@
 using Ralbedor.Kernel.Security.Filters;
 using Ralbedor.Kernel.Security.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Mvc;
@@ -43,6 +48,20 @@
         /// Used only to fill ViewBag.Services.
         /// </summary>
         private Ralbedor.Kernel.Admin.Controller.ServiceController _serviceController;
+
+        /// <summary>
+        /// ModelState key of the posted old state.
+        /// </summary>
+        private const string OldStateKey = "OldState";
+        /// <summary>
+        /// Shown when the stored type has changed since the form was opened.
+        /// </summary>
+        private const string ConflictMessage = "Тип киоска был изменён после открытия формы, данные не сохранены. "
+            + "Повторное сохранение заменит эти изменения вашими.";
+        /// <summary>
+        /// Lists the names of the fields that have changed since the form was opened.
+        /// </summary>
+        private const string ChangedFieldsMessage = "Изменённые поля: {0}";
 
         /// <summary>
         /// Имя текущего пользователя
@@ -70,6 +89,49 @@
         }
 
         /// <summary>
+        /// The JSON text of a type. Old and current states must both come from here, otherwise
+        /// they cannot be compared.
+        /// </summary>
+        private static string SerializeState(TicketStallType item)
+        {
+            return new JavaScriptSerializer().Serialize(item);
+        }
+
+        /// <summary>
+        /// The state of the type as it is stored now.
+        /// </summary>
+        private string LoadState(int id)
+        {
+            return SerializeState(_controller.Load(new StoreConnectionType(), id));
+        }
+
+        /// <summary>
+        /// Replaces the old state that the redisplayed form will carry.
+        /// </summary>
+        private void SetOldState(TicketStallType ticketStallType, string state)
+        {
+            ticketStallType.OldState = state;
+            // HTML helpers prefer the posted value in ModelState to the value in the model.
+            ModelState.Remove(OldStateKey);
+        }
+
+        /// <summary>
+        /// After a save, makes the saved type the old state of the redisplayed form.
+        /// </summary>
+        private void RefreshOldState(TicketStallType ticketStallType, int id)
+        {
+            try
+            {
+                SetOldState(ticketStallType, LoadState(id));
+            }
+            catch (Exception e)
+            {
+                // The save itself has succeeded, so this must not be reported as a save error.
+                Logger.Error("TicketStallTypeController.RefreshOldState(int id = " + id + "): " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Страница со списком типов киосков
         /// </summary>
         /// <returns></returns>
@@ -127,10 +189,9 @@
                 {
                     item = _controller.Load(new StoreConnectionType(), id.Value);
                     // сериализовать старое состояние типа киоска
-                    var serializer = new JavaScriptSerializer();
                     // Unlike kiosks, the old state here is the JSON text of the whole loaded type,
-                    // taken before any edits are bound.
-                    item.OldState = serializer.Serialize(item);
+                    // taken before any edits are bound. The POST Edit compares it with the stored type.
+                    item.OldState = SerializeState(item);
                 }
                 catch (Exception e)
                 {
@@ -158,15 +219,35 @@
         /// Сохранение введённых параметров модели
         /// </summary>
         /// <param name="ticketStallType"></param>
+        /// <param name="id">Key of the edited type, absent for a new one</param>
         /// <returns></returns>
         [HttpPost]
-        public ActionResult Edit(TicketStallType ticketStallType)
+        public ActionResult Edit(TicketStallType ticketStallType, int? id = null)
         {
             if (ModelState.IsValid)
             {
                 try
                 {
-                    _controller.Save(new StoreConnectionType(), ticketStallType, _userLogin);
+                    // A new type has no old state, so there is nothing to compare it with.
+                    var hasOldState = id.HasValue && !string.IsNullOrEmpty(ticketStallType.OldState);
+                    var currentState = hasOldState ? LoadState(id.Value) : null;
+                    var changedFields = hasOldState
+                        ? GetChangedFields(ticketStallType.OldState, currentState)
+                        : new List<string>();
+
+                    if (changedFields.Count > 0)
+                    {
+                        // The form now carries the current state, so a repeated save goes through.
+                        SetOldState(ticketStallType, currentState);
+                        ViewBag.ErrorMessage = ConflictMessage;
+                        ModelState.AddModelError("", string.Format(ChangedFieldsMessage, string.Join(", ", changedFields)));
+                    }
+                    else
+                    {
+                        _controller.Save(new StoreConnectionType(), ticketStallType, _userLogin);
+                        if (hasOldState)
+                            RefreshOldState(ticketStallType, id.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -205,5 +286,40 @@
                 return new JsonResult() { Data = new { Error = ex.Message }, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
         }
+
+        /// <summary>
+        /// Names of the top-level fields whose values differ between two states.
+        /// </summary>
+        private static List<string> GetChangedFields(string oldState, string currentState)
+        {
+            var changed = new List<string>();
+            if (oldState == currentState)
+                return changed;
+
+            var serializer = new JavaScriptSerializer();
+            var oldFields = ParseState(serializer, oldState);
+            var currentFields = ParseState(serializer, currentState);
+            foreach (var name in oldFields.Keys.Union(currentFields.Keys))
+            {
+                // A field missing from one of the states is compared as null.
+                object oldValue;
+                object currentValue;
+                oldFields.TryGetValue(name, out oldValue);
+                currentFields.TryGetValue(name, out currentValue);
+                // Nested objects and arrays are compared by their JSON text.
+                if (serializer.Serialize(oldValue) != serializer.Serialize(currentValue))
+                    changed.Add(name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Splits a state into its top-level fields. The state of a missing type has none.
+        /// </summary>
+        private static Dictionary<string, object> ParseState(JavaScriptSerializer serializer, string state)
+        {
+            var fields = serializer.DeserializeObject(state) as Dictionary<string, object>;
+            return fields ?? new Dictionary<string, object>();
+        }
     }
 }
